When both a diagnosis and a procedure are chosen in the data analysis screen, the result line only says how many patients and charts matched and their median age. It never says how many patients have the diagnosis at all, so nobody can tell whether three treated patients are most of the cases or a small fraction.

For such a search, the result line should also state how many of the patients with the diagnosis were counted, with the percentage, for both settings of the condition. This should also appear when no patient matches but some have the diagnosis. Other searches keep their present text.

The result line is built at the end of Search from `selected`, the findings left after the diagnosis, the procedure and the condition are applied to `found`. It gives the number of patients, the number of charts and the median age. Once both abbreviations are chosen, the patients dropped by the condition leave no trace in that text, because both counts are taken from `selected` alone.

The missing figure is the denominator. The class comment says the summary shows charts and patients as a share of all those found, and that only patients with both, or with the diagnosis but without the procedure, are counted. Those shares are therefore relative to the group that already passed the condition. With both required, every counted patient has both abbreviations, so a per-patient share inside that group cannot answer how often the diagnosis goes together with the procedure.

Take a search for GV and X in which eight patients have GV, three of them also have X, and two others have only X. With the condition ticked, the line today starts with "3 patient(s)" and goes on to charts and median age; the eight appear nowhere. With my change the same line ends with "3 of 8 patient(s) with GV (37.5%) also have X." Unticked, it starts with "5 patient(s)" and ends with "5 of 8 patient(s) with GV (62.5%) do not have X." The decimal separator follows the current culture, as it already does for the months.

The empty result matters just as much. If four patients have GV and none has X, the ticked search says only "No record was found.", which reads as though the diagnosis itself never occurs. The new text is "No record was found. 0 of 4 patient(s) with GV (0%) also have X." If nobody has the diagnosis, there is no meaningful share, so DescribeDiagnosisShare returns an empty string and the line stays "No record was found." The same empty string comes back when either abbreviation is blank, and the TrimEnd call removes the separating space, so those searches keep their text exactly.

I put the sentence in a public static method among the statistics, next to MedianAgeInMonths, because Search needs the network and the view, while this calculation needs only a list of findings. It counts through SelectRecords instead of comparing abbreviations again, so the numerator follows the same matching rules as the rows on screen. For the denominator I pass a null procedure, which relies on SelectRecords treating a blank one as not chosen and returning the diagnosis findings alone. Patients are then counted distinctly, so several teeth or charts of one animal weigh once.

Another way would be to change the percentages in the summary so that they refer to the diagnosis patients. That would alter the meaning of existing columns and blur them for searches with only one abbreviation or none. A new column would probably need changes to the row model and the view as well. The result line already carries figures about the whole search, so one more sentence there is the smaller step and leaves the rows alone.

The denominator has to come from `found`, not from `selected`; taken from `selected` with both required it would always give 100%. This assumes that the service returns findings for patients who have the diagnosis but not the procedure. That is probably so, since the unticked condition could not work otherwise, but it should be checked against a real search. The share also describes only the patients the screen's other filters let through, which is what a user narrowing by species or age would expect.

Tests should pin down the two sentences for the eight-patient example, the zero-of-four case, and the empty string when the diagnosis is absent or either abbreviation is blank. One patient with the diagnosis on two charts should count once. The existing test that creates the view model and opens the diagnosis selection does not run a search, so it is unaffected. I also extend the class comment and the comment on ResultText, since both list what the result line contains and would otherwise be incomplete.

@@ -22,7 +22,8 @@
     /// and charts and patients as a share of all those found. With a diagnosis and a procedure
     /// chosen, only the patients that have both (condition ticked: Intersect) or that have the
     /// diagnosis without the procedure (Difference) are counted; the result line gives the
-    /// patients' median age (Median).
+    /// patients' median age (Median) and, with both chosen, the share of the diagnosis' patients
+    /// that were counted (DescribeDiagnosisShare).
     /// </summary>
     public class DataAnalysisViewModel : GenericFormViewModel
     {
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// The result line: patients and charts found and the patients' median age.
+        /// The result line: patients and charts found and the patients' median age; with a
+        /// diagnosis and a procedure also the share of the diagnosis' patients that were counted.
         /// </summary>
         public string ResultText
         {
@@ -353,6 +355,35 @@
                 .Select(g => (double)g.OrderByDescending(r => r.Date).First().AgeInMonths));
         }
 
+        /// <summary>
+        /// With a diagnosis and a procedure: the sentence that tells how many of the patients with
+        /// the diagnosis also have the procedure (bothRequired) or do not have it, as a number and
+        /// as a percentage. Empty when either of them is not chosen or when no patient has the
+        /// diagnosis.
+        /// </summary>
+        public static string DescribeDiagnosisShare(IEnumerable<DataAnalysisDetailModel> records, string diagnosis, string procedure, bool bothRequired)
+        {
+            if (string.IsNullOrWhiteSpace(diagnosis) || string.IsNullOrWhiteSpace(procedure))
+            {
+                return string.Empty;
+            }
+            int withDiagnosis = SelectRecords(records, diagnosis, null, bothRequired)
+                .Select(r => r.PatientID)
+                .Distinct()
+                .Count();
+            if (withDiagnosis == 0)
+            {
+                return string.Empty;
+            }
+            int counted = SelectRecords(records, diagnosis, procedure, bothRequired)
+                .Select(r => r.PatientID)
+                .Distinct()
+                .Count();
+            return counted + " of " + withDiagnosis + " patient(s) with " + diagnosis.Trim()
+                + " (" + Percentage(counted, withDiagnosis) + "%) "
+                + (bothRequired ? "also have " : "do not have ") + procedure.Trim() + ".";
+        }
+
         #endregion
 
         private void Search()
@@ -374,6 +405,7 @@
                 .ToList();
 
             var selected = SelectRecords(found, Diagnosis, Procedure, IsBothRequired);
+            string share = DescribeDiagnosisShare(found, Diagnosis, Procedure, IsBothRequired);
             Records = selected.OrderByDescending(r => r.Date).ToList();
             SummaryRows = Summarize(selected);
 
@@ -381,14 +413,14 @@
             int charts = selected.Select(r => r.ChartID).Distinct().Count();
             if (patients == 0)
             {
-                ResultText = "No record was found.";
+                ResultText = ("No record was found. " + share).TrimEnd();
             }
             else
             {
                 double median = MedianAgeInMonths(selected);
                 int years = (int)(median / 12);
                 double months = Math.Round(median - (years * 12), 1);
-                ResultText = patients + " patient(s), " + charts + " chart(s). Median age: " + years + " year(s) " + months + " month(s).";
+                ResultText = (patients + " patient(s), " + charts + " chart(s). Median age: " + years + " year(s) " + months + " month(s). " + share).TrimEnd();
             }
             CommonResource.RemoveCursor();
         }
